The half-box shift that places a pasted figure is worked out separately for the picked point and for the preview under the cursor, with only comments tying the two together. Keep that rule in one place so preview and placement cannot drift apart. Resulting positions must stay the same.

Execute takes the picked point and adds dDx / 2 to its first coordinate and dDy / 2 to its second. DrawDynamicDraft writes the same arithmetic again while it fills its own InPoint from e.currentPoint. The two have to agree, because the preview is only useful if it shows where the figure ends up, yet nothing enforces that except a comment in each method pointing at the other. Someone who changes the anchor in one method, say to place by a corner, can easily miss the other.

I want a single private method that shifts a point in place by half the box, called from both methods. Changing the array in place suits both callers: Execute already alters InPoint directly, and the drawing method builds a new three-element array each time it runs, so nothing else is touched. Returning a new array would force a decision about its length, and the preview also carries a z value. Touching only the first two elements avoids that question. Precomputing the halves into fields would still leave two copies of the additions, so it does not remove the real duplication.

In the drawing method the raw cursor coordinates now go into InPoint first, and the shift follows once all three are stored. It has to happen before the drawing code below, so that this code still receives the shifted point. With a 4 by 2 box and a cursor at (10,10,0), the present lines give (12,11,0); the new ones store (10,10,0) and then shift it to (12,11,0). A pick at (10,10) gives (12,11) before and after. With a 3 by 1 box, (-3,5) becomes (-1.5,5.5) on either path, so negative coordinates and fractional halves need no special care.

A test should pin down that the same input point and box give the same x and y for preview and placement, and that z passes through the preview unshifted. The method stays private, so callers have nothing to adapt. The comment about matching Execute moves to the shared method, where it describes the code directly.

@@ -65,8 +65,7 @@
                 return false;
             }
             // Picking (10,10) with a 4 by 2 box gives (12,11), the same spot the preview used.
-            InPoint[0] += dDx / 2;
-            InPoint[1] += dDy / 2;
+            AddHalfBox(InPoint);
 
             // Resets the preview so the next paste starts again from the origin.
             Oldpt = null;
@@ -76,14 +75,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Shifts a point in place by half the pasted figure's box size. Execute and the preview
+        /// both use it, so the preview lands where the final figure will.
+        /// </summary>
+        private void AddHalfBox(double[] pt)
+        {
+            pt[0] += dDx / 2;
+            pt[1] += dDy / 2;
+        }
+
         protected override void DrawDynamicDraft(_DVdrawEvents_CommandActionDrawEvent e)
         {
-            // Builds the same half-box offset as Execute so the preview lands where the final
-            // figure will.
             double[] InPoint = new double[3];
-            InPoint[0] = e.currentPoint.x + dDx / 2;
-            InPoint[1] = e.currentPoint.y + dDy / 2;
+            InPoint[0] = e.currentPoint.x;
+            InPoint[1] = e.currentPoint.y;
             InPoint[2] = e.currentPoint.z;
+            AddHalfBox(InPoint);
 
             e.render.Select_Pen(Common.DynamicDrawPen, Common.nDynamicDrawColor, 0);
             // The first frame moves the copy from the origin; later frames move it from its last
